Connected clients can be left showing the wrong monitor selection. When a home monitor is selected and its own window has no client, nobody is told, not even clients on other windows. When the selection moves off the home channels, or an area is selected, only one client is told that no home monitor is selected, although the earlier selection was announced to everyone. Every connected client should receive each selection and deselection notice, and windows without a client should simply be skipped. The content of the notices must stay as it is today.

The handler tells remote clients about monitor selection in two request types. In the MonitorGet path it asks Lpanel for the home channel of the monitor and branches on whether that is -1. In the AreaSelectAck path it always reports that no home monitor is selected. All three messages use the same event object with the MONITOR_SEL_NOTICE function number, yet each place decides for itself who receives it, and those decisions do not agree.

The selected branch is clearly meant as a broadcast. It loops from 0 up to CCNumber and sends to every entry of cc that is not null. Before it gets there, however, it tests cc[hposY] and breaks if that one entry is null. The break leaves the whole request switch, so a missing client on the row of the selected monitor silences the notice for everybody else too.

Take CCNumber as 3, with clients in cc[0] and cc[2] and nothing in cc[1]. A notice arrives for a monitor on row 1 whose channel is 2. Under the present lines chRet is 2, cc[1] is null, and the break fires, so neither client hears anything. What I want is for both of them to receive MonitorCh 2 with MonitorWindowNumber 2. The loop already has its own null check, so the earlier test protects nothing that the loop needs.

The deselected branch has the opposite shape. It sends only to cc[hposY], and it is reached precisely when the monitor has no home channel. The row comes from a lookup that probably fails for such a monitor, in which case hposY is most likely still 0. The recipient is then the client of the first window, whichever window held the selection before.

With three clients connected, suppose a monitor on row 1 is selected first. All three receive the selected notice with window number 2. Then the operator moves to a monitor outside the home channels, and the lookup leaves hposY at 0. Today cc[0] gets HOMEMONITORNONE with MONITOR_DESELECTED, while cc[1] and cc[2] still hold the earlier selection. With the new behaviour all three receive the same deselected notice, so what was announced to all is also withdrawn from all.

AreaSelectAck has that weakness in a plainer form. It calls GetHomeMonitorPosition, throws away the result, and indexes cc with whatever row is left. The message itself carries no row: it sets the channel to HOMEMONITORNONE and never sets the window number. The row serves only to pick a recipient, so once everyone is a recipient the lookup has no purpose in that case and can go. I expect the lookup only fills its two ref arguments, but that is worth a quick check before dropping the call.

The smallest repair would be to delete the early null test in the selected branch and put a loop in the other two places. That would leave three copies of the message construction and three copies of the loop, and separate copies are how the recipients came to differ. I prefer to give the rule about recipients a single home, with one method for a selected notice, one for a deselected notice, one that fills in the common fields and one that sends to every connected client. The cases in the switch then say only which kind of notice is due.

I also consider trying to work out which client held the last selection and sending the deselected notice only there. That needs remembered state across notices, and it would still be wrong, because the selected notice goes to all clients and not only to the one on the matching row. Sending to everyone needs no memory and mirrors the selected path.

The contents of the messages have to stay exactly as they are, since the clients interpret them. The selected notice keeps its channel, its MONITOR_SELECTED state and the one-based window number, which is the row plus one. The deselected notice keeps HOMEMONITORNONE and MONITOR_DESELECTED and still leaves the window number unset. I do not fill that field in, even though it looks tempting, because a client might read it differently once it carries a value.

A client that never considered itself selected will now get a deselected notice as well. As the message says only that no home monitor is selected, that should be harmless, and repeated ones should be too. I would still confirm that the receiving side treats it as setting a state and not as toggling one. The MonitorGet path can also repeat the notice each time a monitor without a home channel is reported, which is already how it behaves for the one client it reaches.

The existing MonitorGet code sets MonSelectNotice to null on the event after sending, while the AreaSelectAck code does not. I follow the latter for all notices. The event is a local object that is dropped when the method returns, so clearing its member gains nothing, and leaving it intact cannot take the contents away from a send that has yet to read them.

AreaSelectAck now walks all CCNumber entries, where before it touched a single one. That is the same bound the selected branch uses, and null entries are skipped, so a partly connected set of clients is fine. If no client is connected at all, the loop runs without sending and the case ends normally. The break inside MonitorGet also disappears, so that path now reaches the end of its own block instead of jumping out of the middle of it.

Two comments need care. The one above hposX and hposY says that AreaSelectAck indexes with whatever the lookup leaves, which will no longer be true. The zero start still matters, because MonitorGet goes on using hposY when its lookup fails, so the comment should say that instead. The summary at the top of the file should also state who receives selection notices, since that is now a deliberate rule. The parameterless Window1 constructor, which the rest of the program relies on, is untouched, and all the new methods are private.

Tests should pin down the recipients and the contents together. With clients at 0 and 2 and a home monitor on row 1, both must get the selected notice with window number 2. With three clients and a monitor whose channel is -1, all three must get the deselected notice. AreaSelectAck must reach all connected clients whatever the monitor ID is, including one outside the home layout. A case with every entry null should complete without an exception, and a case with only the matching client connected should give that client the same selected notice as today.

@@ -7,6 +7,8 @@
  * Lpanel. Pending operations kept in fields such as m_DVRSelectFor, AlarmState, IsDClicked and the
  * startup monitor-selection counters are carried out when the matching notice arrives, and then
  * reset. Many request types are accepted and ignored, and unknown types are only logged.
+ * Monitor selection and deselection notices go to every connected client; a window without a
+ * client is skipped and does not hold back the notice for the others.
  */
 using System;
 using CALRIVEX.Lib.RegistryAccess;
@@ -26,9 +28,9 @@
         /// <param name="SysStatus"></param>
         private void m_mpu_SystemStatus(SX850Lib.COSYS_STATUS3 SysStatus)
         {
-            // Both start at 0 because they are passed by ref. The AreaSelectAck case ignores the
-            // lookup result, so it indexes with whatever values the lookup leaves, which is row 0
-            // if it never writes them.
+            // Both start at 0 because they are passed by ref. The MonitorGet case goes on using
+            // hposY even when the lookup fails, so it then works with whatever row the lookup
+            // leaves, which is row 0 if it never writes it.
             int hposX = 0, hposY = 0;
             // Logs the request type in hexadecimal on every call, before any handling, including
             // for types that are ignored.
@@ -582,51 +584,16 @@
 							Lpanel.setMonItemBorderVisibility(m_Ipanel.MonitorNumber, false);
 							// for client
 							int chRet = Lpanel.HomeMonitorChannel(m_Ipanel.MonitorNumber);
-							// A channel of -1 means the monitor is not on a home channel. In that
-							// case only this row's client gets a deselect notice. Otherwise the
-							// selected notice goes to every non-null client.
+							// A channel of -1 means the monitor is not on a home channel. Both
+							// kinds of notice go to every connected client, so a selection that
+							// was announced to all of them is also withdrawn from all of them.
 							if (chRet != -1)
 							{
-								// If this row has no client, break leaves the whole request
-								// switch. No notice is then sent to the other clients either.
-								if (cc[hposY] == null)
-								{
-									break;
-								}
-								CALRIVEX.Lib.RemoteTransObject.EventObj eo = new CALRIVEX.Lib.RemoteTransObject.EventObj();
-								eo.FunctionNo = (short)Lib.RemoteTransObject.EVENT_FUNCTION_NO.MONITOR_SEL_NOTICE;
-								eo.MonSelectNotice = new Lib.RemoteTransObject.clsMonSelectNotification();
-								eo.MonSelectNotice.MonitorCh = chRet;
-								eo.MonSelectNotice.MonitorSelectState =
-									(Int32)Lib.RemoteTransObject.EVENT_MONSELECT_NOTICE_STATUS.MONITOR_SELECTED;
-								// The window number is one-based, so row 0 is reported as window
-								// 1.
-								eo.MonitorWindowNumber = hposY + 1;
-								for (int i = 0; i < CCNumber; i++)
-								{
-									if (cc[i] != null)
-									{
-										cc[i].sendmessage(eo);
-									}
-								}
-								eo.MonSelectNotice = null;
-								eo = null;
+								SendMonSelectNoticeToClients(chRet, hposY);
 							}
 							else
 							{
-								if (cc[hposY] == null)
-								{
-									break;
-								}
-								CALRIVEX.Lib.RemoteTransObject.EventObj eo = new CALRIVEX.Lib.RemoteTransObject.EventObj();
-								eo.FunctionNo = (short)Lib.RemoteTransObject.EVENT_FUNCTION_NO.MONITOR_SEL_NOTICE;
-								eo.MonSelectNotice = new Lib.RemoteTransObject.clsMonSelectNotification();
-								eo.MonSelectNotice.MonitorCh = (int)Lib.RemoteTransObject.REMOTE_TRANS.HOMEMONITORNONE;
-								eo.MonSelectNotice.MonitorSelectState =
-									(Int32)Lib.RemoteTransObject.EVENT_MONSELECT_NOTICE_STATUS.MONITOR_DESELECTED;
-								cc[hposY].sendmessage(eo);
-								eo.MonSelectNotice = null;
-								eo = null;
+								SendMonDeselectNoticeToClients();
 							}
 						}
                     }
@@ -649,19 +616,8 @@
 						Rpanel.ScreenBuild_GroupPrePanel( SysStatus.AreaNumber );
 
 						// for client
-						this.GetHomeMonitorPosition(SysStatus.MonitorID, ref hposX, ref hposY);
-						if (cc[hposY] == null)
-						{
-							break;
-						}
-                        CALRIVEX.Lib.RemoteTransObject.EventObj eof = new CALRIVEX.Lib.RemoteTransObject.EventObj();
-                        eof.FunctionNo = (short)Lib.RemoteTransObject.EVENT_FUNCTION_NO.MONITOR_SEL_NOTICE;
-                        eof.MonSelectNotice = new Lib.RemoteTransObject.clsMonSelectNotification();
-                        eof.MonSelectNotice.MonitorCh = (int)Lib.RemoteTransObject.REMOTE_TRANS.HOMEMONITORNONE;
-                        eof.MonSelectNotice.MonitorSelectState =
-                          (Int32)Lib.RemoteTransObject.EVENT_MONSELECT_NOTICE_STATUS.MONITOR_DESELECTED;
-                        cc[hposY].sendmessage(eof);
-                        eof = null;
+						// The notice carries no row, so no monitor lookup is needed here.
+						SendMonDeselectNoticeToClients();
                         break;
                     
                 case RequestType.TourGet:
@@ -793,5 +749,59 @@
             SysStatus = null;
         }
         #endregion
+
+        #region クライアント通知
+        /// <summary> モニタ選択通知を接続中の全クライアントへ送信</summary>
+        /// <param name="monitorCh">ホームモニタのチャンネル</param>
+        /// <param name="row">選択されたモニタの行(0始まり)</param>
+        private void SendMonSelectNoticeToClients(int monitorCh, int row)
+        {
+            Lib.RemoteTransObject.EventObj eo = CreateMonSelectNotice(
+                monitorCh,
+                (Int32)Lib.RemoteTransObject.EVENT_MONSELECT_NOTICE_STATUS.MONITOR_SELECTED);
+            // The window number is one-based, so row 0 is reported as window 1.
+            eo.MonitorWindowNumber = row + 1;
+            SendEventToConnectedClients(eo);
+        }
+
+        /// <summary> モニタ選択解除通知を接続中の全クライアントへ送信</summary>
+        private void SendMonDeselectNoticeToClients()
+        {
+            // The window number is left unset, because the notice means that no home monitor is
+            // selected in any window.
+            Lib.RemoteTransObject.EventObj eo = CreateMonSelectNotice(
+                (int)Lib.RemoteTransObject.REMOTE_TRANS.HOMEMONITORNONE,
+                (Int32)Lib.RemoteTransObject.EVENT_MONSELECT_NOTICE_STATUS.MONITOR_DESELECTED);
+            SendEventToConnectedClients(eo);
+        }
+
+        /// <summary> モニタ選択通知イベントの生成</summary>
+        /// <param name="monitorCh">通知するチャンネル</param>
+        /// <param name="selectState">通知する選択状態</param>
+        /// <returns>生成したイベント</returns>
+        private Lib.RemoteTransObject.EventObj CreateMonSelectNotice(int monitorCh, int selectState)
+        {
+            Lib.RemoteTransObject.EventObj eo = new Lib.RemoteTransObject.EventObj();
+            eo.FunctionNo = (short)Lib.RemoteTransObject.EVENT_FUNCTION_NO.MONITOR_SEL_NOTICE;
+            eo.MonSelectNotice = new Lib.RemoteTransObject.clsMonSelectNotification();
+            eo.MonSelectNotice.MonitorCh = monitorCh;
+            eo.MonSelectNotice.MonitorSelectState = selectState;
+            return eo;
+        }
+
+        /// <summary> 接続中の全クライアントへイベントを送信</summary>
+        /// <param name="eo">送信するイベント</param>
+        private void SendEventToConnectedClients(Lib.RemoteTransObject.EventObj eo)
+        {
+            for (int i = 0; i < CCNumber; i++)
+            {
+                // A window without a client is skipped; the others still get the event.
+                if (cc[i] != null)
+                {
+                    cc[i].sendmessage(eo);
+                }
+            }
+        }
+        #endregion
     }
 }
